The dosing parameter entity accepts any combination of numbers. A high speed lower than the middle speed, a low speed under its own lower limit, a big or small group whose minimum speed exceeds its maximum, or a negative set weight are all stored without complaint. Such a set probably only shows up as bad dosing on the machine. Callers that build or edit these parameters need one shared way to ask whether a set is consistent, with readable reasons naming the properties involved. Unset (null) values must stay allowed, and storage, binding and serialization must keep working as they do today.

The class is a plain holder. Each setting is a private nullable int behind a property whose getter and setter only pass the value through. The header comment says so directly: the class checks no ranges and no order between the speed values. Nothing in the type knows that High_Speed, Middle_Speed and Low_Speed form a descending ladder, or that Big_MinSpeed and Big_MaxSpeed bound a range. Any rule like that lives elsewhere, if it exists at all.

That is the gap I want to close. The type already groups these values and names them, so it is the natural home for the question "does this set make sense?" Values come in from data rows field by field, with 0 as the default for missing columns, and are written back out through named parameters. A form also reads them into numeric controls. None of those paths can tell whether a set hangs together. Putting the rules in the entity means every caller asks the same question and gets the same answer.

I will not put checks in the setters. Properties are assigned one at a time in any order, as when a row is loaded field by field. Rejecting High_Speed because Middle_Speed still holds a value from before would make ordinary loading fail partway through. Throwing from a setter would also change what callers get today, and the task asks for no difference there. So the setters stay as they are, and validation becomes an explicit query that runs once the whole set is filled.

The query returns a list of messages instead of a bool or a thrown exception. A user editing parameters wants to see every problem at once, not fix them one by one. Each message names the properties by their public spelling. The existing summary stresses that binding code must use names like High_Speed and PreCLoseDoor_Value, not the field names, so a message saying "High_Speed (50) must not be less than Middle_Speed (60)." points straight at the control or column involved. For callers that only need a yes or no, a second method returns whether the list is empty.

Both are methods, not properties. A read-only property on an entity like this would probably appear as an extra column under data binding, and it would run the whole check every time anything inspected it. Methods also add no fields. That matters because the class is marked Serializable and runtime serialization works on the private fields. New state would change the stored form, which I must not do. Static helper methods and instance methods leave the field set untouched, so anything already serialized still reads back the same.

Which rules? I keep to the ones the names clearly support. The three speed tiers must not rise going down: High_Speed must not be below Middle_Speed, and Middle_Speed must not be below Low_Speed. Equal values are allowed, since a machine may well run two tiers at the same speed. Within each of the Big_ and Small_ groups, MaxSpeed must not be below MinSpeed. LowSpeedLowerlimit is probably a floor for the low speed, so Low_Speed must not fall below it. On top of the ordering rules, the set weight and every speed-like value (the three tiers, the four group bounds and the lower limit) must not be negative.

I leave the threshold values alone: High2Mid_Value, Mid2Low_Value and PreCLoseDoor_Value. Their ordering seems likely, but I would be guessing at the exact relation. I also leave Delay, Gain, F and Arch_Breaking alone, because nothing in their names fixes a valid range. Adding rules there now would risk rejecting working configurations.

Null handling follows the header comment, which says null stays distinct from zero. A null value means "not set", not "zero", so any comparison where either side is null is skipped, and a null is never reported as negative. A set with only some values filled in therefore validates on the filled part alone. A freshly constructed instance, where everything is null, has no errors.

The comparison helper takes the names and the two nullable values in a fixed order, upper first and lower second. It adds a message only when both have values and the upper one is strictly smaller. The negativity helper adds a message only when the value is present and below zero. Both are private static, so they add nothing to the public surface beyond the two new methods. The messages use string.Format from System. The list type needs System.Collections.Generic, so that using joins the existing using System.

Two examples with the present lines and the new ones. Take High_Speed 50, Middle_Speed 60, Low_Speed 20, everything else null. Today the object simply holds those numbers and nothing says the ladder is inverted. With the new query the list holds exactly one entry, "High_Speed (50) must not be less than Middle_Speed (60).", because Middle 60 against Low 20 is fine. Now take Big_MaxSpeed null, Big_MinSpeed 30, Small_MaxSpeed 40 and Small_MinSpeed 45. The big group is skipped because its maximum is null, and the small group gives "Small_MaxSpeed (40) must not be less than Small_MinSpeed (45).". Nothing in the stored values changes in either case.

The comments have to follow. The header currently says the class checks no ranges and no order. After the change that is only true of the setters, so I rewrite it to say setting checks nothing while the query reports negative and out-of-order values and skips nulls. The summary on the speed tiers gains a sentence on their expected order. The summary on the two groups gains one on min and max. LowSpeedLowerlimit gets a short summary explaining its role in the check. The note that a setting added to one group is not added to the other stays true, since the query lists the big and small checks separately. A maintainer adding a setting to one group still has to decide about the other.

Callers need no changes. Every existing assignment and read compiles and behaves as before, including the casts of Big_F.Value and Small_F.Value into decimal controls. Those casts are untouched by validation and would still fail on a null exactly as they do today. Whether the editing form or the saving path should call the new query before writing is a separate decision for those callers. This change only provides the answer.

A test should pin down several cases. A new instance validates clean. A set with High, Middle and Low all equal validates clean, since equality is allowed. An inverted pair gives exactly one message with the property names and values in the order shown above. A minimum above the maximum in either group is reported with that group's own names. A null on either side of any pair gives no message. A negative SetWeight is reported, while a negative Big_Delay is not. Several broken rules at once give one message each, in the order the checks run: negativity first, then the speed ladder, the lower limit, and the big and small groups.

@@ -1,9 +1,11 @@
 /*
  * Holds one set of dosing parameters for an equipment code and bin serial. Every numeric value is
  * a nullable int, so null stays distinct from zero. The big and small groups carry the same five
- * settings each, and the class checks no ranges and no order between the speed values.
+ * settings each. Setting a property checks nothing; GetValidationErrors reports negative weights
+ * and speeds and speed values that are out of order, and skips any comparison with a null value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zenrolor.Action.ChemicalWeighing.Entity
 {
@@ -63,6 +65,8 @@
         /// wrap _highSpeed, _middleSpeed and _lowSpeed, PreCLoseDoor_Value has a capital L, and
         /// LowSpeedLowerlimit wraps _lowSpeedLowLimit. Code that binds or maps by name must use the
         /// property spelling.
+        /// The three speed tiers are expected not to rise from high to low: High_Speed at least
+        /// Middle_Speed, Middle_Speed at least Low_Speed. GetValidationErrors reports a breach.
         /// </summary>
         public int? High_Speed
         {
@@ -102,7 +106,8 @@
 
         /// <summary>
         /// The Big_ and Small_ properties form two parallel groups of the same shape; a setting
-        /// added to one group is not added to the other.
+        /// added to one group is not added to the other. In each group MaxSpeed must not be below
+        /// MinSpeed; GetValidationErrors checks both groups separately.
         /// </summary>
         public int? Big_MaxSpeed
         {
@@ -164,6 +169,9 @@
             set { _small_F = value; }
         }
 
+        /// <summary>
+        /// Floor for Low_Speed. GetValidationErrors reports a Low_Speed below this value.
+        /// </summary>
         public int? LowSpeedLowerlimit
         {
             get { return _lowSpeedLowLimit; }
@@ -175,5 +183,58 @@
             get { return _arch_breaking; }
             set { _arch_breaking = value; }
         }
+
+        /// <summary>
+        /// Checks the set as a whole and returns one readable message per broken rule, naming the
+        /// properties by their public spelling. An empty list means the set is consistent. Any
+        /// comparison where a value is null is skipped, because null means the value is not set.
+        /// Nothing is changed and nothing is thrown.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            CheckNotNegative(errors, "SetWeight", _setWeight);
+            CheckNotNegative(errors, "High_Speed", _highSpeed);
+            CheckNotNegative(errors, "Middle_Speed", _middleSpeed);
+            CheckNotNegative(errors, "Low_Speed", _lowSpeed);
+            CheckNotNegative(errors, "LowSpeedLowerlimit", _lowSpeedLowLimit);
+            CheckNotNegative(errors, "Big_MaxSpeed", _big_MaxSpeed);
+            CheckNotNegative(errors, "Big_MinSpeed", _big_MinSpeed);
+            CheckNotNegative(errors, "Small_MaxSpeed", _small_MaxSpeed);
+            CheckNotNegative(errors, "Small_MinSpeed", _small_MinSpeed);
+
+            CheckNotBelow(errors, "High_Speed", _highSpeed, "Middle_Speed", _middleSpeed);
+            CheckNotBelow(errors, "Middle_Speed", _middleSpeed, "Low_Speed", _lowSpeed);
+            CheckNotBelow(errors, "Low_Speed", _lowSpeed, "LowSpeedLowerlimit", _lowSpeedLowLimit);
+            CheckNotBelow(errors, "Big_MaxSpeed", _big_MaxSpeed, "Big_MinSpeed", _big_MinSpeed);
+            CheckNotBelow(errors, "Small_MaxSpeed", _small_MaxSpeed, "Small_MinSpeed", _small_MinSpeed);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing to report.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        private static void CheckNotNegative(List<string> errors, string name, int? value)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                errors.Add(string.Format("{0} must not be negative, but is {1}.", name, value.Value));
+            }
+        }
+
+        private static void CheckNotBelow(List<string> errors, string upperName, int? upper, string lowerName, int? lower)
+        {
+            if (upper.HasValue && lower.HasValue && upper.Value < lower.Value)
+            {
+                errors.Add(string.Format("{0} ({1}) must not be less than {2} ({3}).", upperName, upper.Value, lowerName, lower.Value));
+            }
+        }
     }
 }
